Branch units are placed around their owner by stepping through the location list in strict turn, whether or not a place is already taken. Once one branch dies, its replacement can appear on top of a branch that is still alive while the vacated place stays empty, so the formation bunches up and keeps a hole. A replacement should fill a place that has the fewest living branches. While no branch has been lost, the placement order should stay as it is today, and so should the mirroring for the other side.

The ability walks its location list with a single running index. Each spawn reads the offset at `m_spawnLocationIndex`, mirrors it if needed, then moves the index on by one and wraps it at the length of the list. Nothing in that step looks at which branches are alive, so the choice depends only on how many spawns have happened before.

That is fine while the formation is first being filled, and it goes wrong afterwards. The header says spawning continues until a set number of branches exist, so a branch that dies makes room for another. The replacement then goes wherever the index happens to point, which has no relation to the place that has just been emptied.

Take three locations and a cap of three. The first three spawns use indexes 0, 1 and 2, and the index wraps to 0. Now the branch at index 1 dies. Under the present lines the replacement takes index 0, where a branch was already placed, and the place at index 1 stays empty. The index then stands at 1, so the hole is filled only if yet another branch is lost.

What is missing is a record of which branch belongs to which location. The request already carries the means for it: `unitArg.groups` is an array of collections, and today it holds exactly one, `branchUnits`. If every location owns a collection of its own and the request hands over both, a branch is registered with its location in the same way as it is registered with the group that the cap counts. I therefore pair each offset with its collection in a small private class, and `m_spawnLocations` becomes an array of those pairs.

This rests on one assumption about code elsewhere: whatever processes the request probably adds the new unit to every collection in `groups` and removes it from every one of them when it goes away. The array type suggests as much, and the header describes the cap as counting a group that has to shrink for spawning to resume. It still has to be checked, because handling only the first entry would leave the new collections empty. In that case every count ties at zero and the order falls back to plain rotation, which is no worse than now. Units added but never removed would be the harmful variant, since dead branches would keep holding places.

I consider working out occupancy from positions instead, by comparing each living branch with the offset points around the owner. I reject it because the owner and its branches can probably move after the spawn, so distance says little about which place a branch was meant for. It would also need a tolerance that nothing in the ability's parameters supplies. Membership in a collection is exact and needs no tuning.

Another option is to remember the index of the place that was last vacated. That needs a notification on death, which this class would have to get from somewhere else, and it becomes awkward when two branches die between spawns. Counting at the moment of the spawn handles any number of losses with no extra event.

The selection rule is the fewest living branches, not simply the first empty place, because nothing ties the cap to the length of the list. With two locations and a cap of four, both places legitimately hold two branches each. If one of the pair at index 1 dies, the counts are 2 and 1, no place is empty, and the right answer is still index 1. Looking for an empty place alone would need a second rule for this case.

Ties have to keep today's order, so the search begins at `m_spawnLocationIndex` and another location wins only when its count is strictly lower. In the three-location example the counts start at 0, 0, 0 and index 0 is taken; then they are 1, 0, 0 with the search starting at 1, and so on through 2. After the loss at index 1 the counts are 1, 0, 1 and the search starts at 0. Index 1 is strictly lower, so the replacement goes there and the next search starts at 2.

With a single branch allowed at a time the result also matches today. The first goes to index 0 and dies, all counts are zero again, and the search starts at 1, so the second goes to index 1. The turn thus keeps its purpose of spreading spawns around the owner, and it yields only when one place is really emptier than the one whose turn it is. The choice stays deterministic too, since it depends on nothing but integer counts and the running index.

Mirroring has to stay exactly as it is: the y offset is multiplied by -1 when the absolute board location of the owner's type is not 0. I move that calculation into a helper of its own, so that choosing a place and turning it to the owner's side are two separate steps. A stored offset of (2, 3) still gives (2, 3) on side 0 and (2, -3) otherwise. The stored value is never changed, so the same pair can be used again for later spawns.

The move-time case needs some care, because there the local `spawnOffset` is reset to `F32Vector2.kZero` after the target has been set up. I keep the chosen location in its own variable, so the group that goes into the request belongs to the place the branch is heading for, whatever happens to the offset. An empty location list is invalid today, as the constructor comment says, and it fails on the first array access. The new selection reads the element at the starting index first, so it fails in the same manner and I add no new handling.

One limit remains. If the collections are filled only when a request is carried out and not when it is made, a second spawn requested before then would see the old counts and could pick the same hole twice. The count behind the cap has the same delay, so this belongs to how requests are processed and I leave it alone. For callers nothing changes in shape: the manager still constructs the ability from the record and the owner, and the vanish ability still iterates `branchUnits`, which stays the first group and still receives every branch.

A test should pin the order 0, 1, 2, 0 when nobody dies and the cap allows four. It should then remove the middle branch of three from both of its groups and expect the next request at the offset of index 1, with the one after that beginning its search at index 2. A case with two locations and four branches covers the counts above one. It is also worth asserting, for an owner on each side, that y is flipped only on the far one, and that with a move time set the forced-removal target points at the vacated place.

@@ -1,8 +1,9 @@
 /*
  * Spawns branch units around the owner on a cooldown that speeds up with attack speed, until a set
- * number of them exist. Each spawn copies the owner's resurrection HP rate and card ID, takes the
- * next offset from a location list in turn, and goes into the branchUnits group that the cap
- * counts. The constructor reads the unit ID, spawn wait, interval, level offset, cap, location
+ * number of them exist. Each spawn copies the owner's resurrection HP rate and card ID, and takes
+ * the place in a location list that has the fewest living branch units, going in turn where places
+ * are equal. It goes into the branchUnits group that the cap counts and into the group of its
+ * place. The constructor reads the unit ID, spawn wait, interval, level offset, cap, location
  * set, move-to-position time and initial cooldown from parameters 0 to 7.
  */
 using System.Collections.Generic;
@@ -23,9 +24,27 @@
         private int m_level;
         private FFloat32 m_abilityTimeCount;
         private int m_spawnMax;
-        private F32Vector2[] m_spawnLocations;
+        private BranchLocation[] m_spawnLocations;
         private int m_spawnPositionMoveTime;
+        // The location whose turn is next. The search for a free place starts here.
         private int m_spawnLocationIndex;
+
+        /// <summary>
+        /// One place around the owner, with the branch units that were spawned for it.
+        /// </summary>
+        private class BranchLocation
+        {
+            // Offset from the owner as the master data gives it, before any mirroring.
+            public readonly F32Vector2 offset;
+            // Handed to the spawn request as a group, in the same way as branchUnits.
+            public readonly ICollection<Unit> units;
+
+            public BranchLocation(F32Vector2 offset)
+            {
+                this.offset = offset;
+                this.units = new LinkedList<Unit>();
+            }
+        }
 
         public UnitAbilityCreateBranch(AbilityRecord abilityRecord, Unit owner) : base(abilityRecord)
         {
@@ -47,11 +66,13 @@
             // Only the x and z of each master offset are kept, as the board's 2D x and y. The list
             // must hold at least one entry, because each spawn indexes it and wraps the index by
             // its length.
-            m_spawnLocations = new F32Vector2[locations.Length];
+            // Each location also gets its own unit group, so that a spawn can tell which places
+            // are still taken.
+            m_spawnLocations = new BranchLocation[locations.Length];
             for(int i = 0 ; i < m_spawnLocations.Length ; i++)
             {
                 var offset = locations[i].offset;
-                m_spawnLocations[i] = new F32Vector2(offset.x, offset.z);
+                m_spawnLocations[i] = new BranchLocation(new F32Vector2(offset.x, offset.z));
             }
             m_spawnLocationIndex = 0;
             // スポーン位置に移動する時間
@@ -122,16 +143,8 @@
                 
                 F32Vector2 ownerPosisiton = owner.unitBody.position;
 
-                F32Vector2 spawnOffset = m_spawnLocations[m_spawnLocationIndex];
-                // The y offset is mirrored when the owner's absolute board location is not 0, so
-                // the same location data is flipped for the other side.
-                spawnOffset = new F32Vector2(spawnOffset.x, 
-                    spawnOffset.y *
-                    ((int)Utility.GetBoardAbsoluteLocation(
-                        owner.unitCreateInfo.ownerType) == 0 ? 1:-1));
-
-                // Offsets are used in turn, so with three locations the indexes go 0, 1, 2, 0.
-                m_spawnLocationIndex = (m_spawnLocationIndex + 1) % m_spawnLocations.Length;
+                BranchLocation spawnLocation = TakeSpawnLocation();
+                F32Vector2 spawnOffset = GetSideOffset(spawnLocation.offset, owner);
                 
                 // When a move time is set, the unit spawns on the owner itself. It gets a special
                 // forced-removal buff of that duration, aimed at the offset point with its effect
@@ -149,7 +162,9 @@
                     spawnOffset = F32Vector2.kZero;
                 }
 
-                unitArg.groups = new ICollection<Unit>[] { branchUnits };
+                // The group of the chosen location goes along with branchUnits, so the unit holds
+                // its place for as long as it counts towards the cap.
+                unitArg.groups = new ICollection<Unit>[] { branchUnits, spawnLocation.units };
                 int spawnTime = controller.time.boardTime.milliSec;
                 var spawnRequest = new UnitSpawnRequest(
                         new F32Vector3(ownerPosisiton.x + spawnOffset.x,
@@ -164,5 +179,44 @@
             }
             return;
         }
+
+        /// <summary>
+        /// Chooses the location for the next spawn and moves the turn to the one after it.
+        /// </summary>
+        private BranchLocation TakeSpawnLocation()
+        {
+            // The location with the fewest units wins. The search starts at the one whose turn it
+            // is, and another must have strictly fewer units to replace it. With three locations
+            // and no losses the indexes therefore go 0, 1, 2, 0. If the unit at 1 is lost while
+            // 0 and 2 are still taken, the next spawn goes to 1.
+            int selectedIndex = m_spawnLocationIndex;
+            int fewestCount = m_spawnLocations[selectedIndex].units.Count;
+            for (int i = 1 ; i < m_spawnLocations.Length ; i++)
+            {
+                int index = (m_spawnLocationIndex + i) % m_spawnLocations.Length;
+                int count = m_spawnLocations[index].units.Count;
+                if (count < fewestCount)
+                {
+                    selectedIndex = index;
+                    fewestCount = count;
+                }
+            }
+
+            m_spawnLocationIndex = (selectedIndex + 1) % m_spawnLocations.Length;
+            return m_spawnLocations[selectedIndex];
+        }
+
+        /// <summary>
+        /// Turns a location offset to the side of the board that the owner belongs to.
+        /// </summary>
+        private static F32Vector2 GetSideOffset(F32Vector2 offset, Unit owner)
+        {
+            // The y offset is mirrored when the owner's absolute board location is not 0, so
+            // the same location data is flipped for the other side.
+            return new F32Vector2(offset.x,
+                offset.y *
+                ((int)Utility.GetBoardAbsoluteLocation(
+                    owner.unitCreateInfo.ownerType) == 0 ? 1:-1));
+        }
     }
 }
